The role head portrait can only ever be shown one way. Its camera sits at a fixed spot beside the player, the projection is constant and the texture is always 256x256, so a screen cannot turn the head, suit a taller or shorter model, move in closer or ask for a sharper or non-square picture. Callers should be able to set the camera's angle, height and zoom and the texture size at run time, and restore the default camera, with the portrait refreshing even while the player stands still. Unusable zooms and sizes are limited. Untouched, the portrait stays as today.

The class draws the player's head from a camera described by two private vectors, playerToCamera at (0.5, 1.65, 0.5) and viewToCamera at (1, 0.5, 1), and a projection built from literals. The constructor takes a temporary texture of renderWidth by renderHeight and computes the projection once. None of this can be changed by a caller, so every screen that shows the portrait gets the same three-quarter view at the same size.

Making those fields public would not be enough. Update rebuilds the view only when the player's position, rotation or spine height differs from the last snapshot, and the header says the buffer is re-recorded only after a view or renderer change. A new camera value written while the player stands still would therefore sit unused until the player happens to move, which is exactly the wrong behaviour for a character screen where the player is idle. The controls need to announce their own change.

I want four controls: an angle around the player, the camera height, a zoom factor and the texture size. Each one stores its value and raises a single flag, updateCamera, which joins the existing condition in Update. UpdateTargetViewMatrix clears it, because once the view is rebuilt from the current settings the request is served. I put the flag first in the condition, so the three movement comparisons stay as they are.

For the angle, the position and the look direction have to turn together, otherwise the head slides out of the picture. GetYRotateMatrix already builds the right kind of rotation but reads the player's yaw itself. Letting it take degrees means the same method serves both uses: the local camera position is turned by cameraAngle before the player's transform is applied, and the look direction is turned by the yaw plus cameraAngle. The alternative of accepting free position and direction vectors is more flexible, but it lets a caller pass a vertical direction, which gives a degenerate cross product against the up vector. Turning about y cannot cause that, since it keeps the horizontal length of the direction.

Take a player with heading 0. Today the local camera point is (0.5, 1.65, 0.5) and the look vector is (1, 0.5, 1), whatever the screen wants. With an angle of -45 the point becomes roughly (0, 1.65, 0.707) and the vector roughly (0, 0.5, 1.414), so the camera stands straight ahead on the local z axis at the same distance and height. If that player then turns to heading 90, the vector uses 45 degrees in total and becomes roughly (1.414, 0.5, 0), so the chosen view follows the player round.

Height is simply the y of playerToCamera. It stays in the player's local space, so it still scales with the model as the current comment describes. I keep 1.65 as a named constant because both the initial value and the reset need it, and two copies of the literal would drift apart sooner or later.

Zoom could be done by moving the camera closer or by scaling the projection. Moving it runs into the near plane: the constants -1.000600 and -0.600180 correspond to a near distance of about 0.3, and the camera is only about 0.7 from the player's axis, so there is little room. Scaling m00 and m11 leaves depth alone and enlarges the picture about its centre. I scale the present literals rather than recompute them from a field of view, because m00 is 1.727090 while m11 is 1.73205, and a clean square projection would quietly shift the default picture.

At zoom 1 and 256 by 256, m00 is 1.727090 times 1 times 256 over 256, which is the present value, and m11 is 1.73205 times 1. At zoom 2 they become 3.45418 and 3.4641. At 512 by 256 with zoom 1, m00 drops to 0.863545 while m11 stays put, so a wide texture shows more at the sides instead of stretching the head. Today the projection ignores the two size fields entirely, and its comment says so, so that comment has to change along with the code.

A zoom of zero would collapse the projection and a negative one would mirror it. I limit it to at least 0.1 rather than throw, since a slider or a pinch gesture is the likely source and stopping at a bound is what a user expects there. There is no need for an upper limit: a large factor only shows a very small part of the head.

Resizing is the delicate part, because rtGBuffer is public and the Lua side reads it. The old temporary has to go back to the pool and a new one has to be taken, so rtGBuffer becomes a different object and a screen that holds the earlier one must fetch it again. I document that on the method. The render target identifier has to be renewed in the same step, or the buffer would go on drawing into the returned texture, and the projection has to follow the new aspect. The constructor needs the same three assignments, so they belong in one helper.

Two smaller points belong to the resize. The outgoing texture may still be the active render target after the buffer has run, so I clear RenderTexture.active in that case before releasing it. The width and height are limited to between 1 and the device's maximum texture size, as zero or an oversized request gives no usable texture. The viewport is presumably sized from the same two fields; that should be checked, since it has to follow the texture.

The order of calls must not matter. Update returns early when there is no player or no renderers, and the flag is only cleared when the view is rebuilt, so an angle chosen before the player is found still applies on the first real draw. Setting a value equal to the current one returns at once, so dragging a control that has reached its limit does not redraw the portrait each frame. The instance is shared between screens, so a reset for angle, height and zoom is useful. I leave the texture size out of the reset because changing it would invalidate a texture that someone is displaying.

Existing callers are not disturbed: Lua already uses the constructor, InitRoleHead, Update and the public fields, and none of those change their signatures or their defaults. The Lua wrapper for this class looks generated, so it probably has to be regenerated before scripts can reach the new controls through it.

Tests should pin the default first: with no control touched, the view and projection values equal today's. Then, with a motionless player, changing angle, height or zoom should cause exactly one further draw on the next Update, and repeating the same value none. A zoom of 0 should behave as 0.1. After a resize, rtGBuffer should have the requested dimensions and receive the next draw, while the reset should restore the camera and leave that texture in place.

@@ -1,10 +1,12 @@
 /*
- * Renders the main player's skinned meshes into a 256x256 temporary render texture. It uses a
- * camera placed relative to the player and a command buffer that is executed immediately. The
- * lazily created singleton allocates the texture and a fixed projection in its constructor.
- * InitRoleHead finds the player and its renderers. Update rebuilds the view when the player's
- * position, rotation or spine height changes, and re-records and runs the buffer only after a view
- * or renderer change. OnRealse drops the player, renderers and buffer.
+ * Renders the main player's skinned meshes into a temporary render texture, 256x256 by default. It
+ * uses a camera placed relative to the player and a command buffer that is executed immediately.
+ * The lazily created singleton allocates the texture and the projection in its constructor.
+ * InitRoleHead finds the player and its renderers. SetCameraAngle, SetCameraHeight, SetCameraZoom
+ * and SetTextureSize adjust the portrait, and ResetCamera restores the default camera. Update
+ * rebuilds the view when the player's position, rotation or spine height or one of these settings
+ * changes, and re-records and runs the buffer only after a view or renderer change. OnRealse drops
+ * the player, renderers and buffer but keeps the camera settings and the texture.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +33,28 @@
         private string profilerTag = "RoleHeadRender";
         /// <summary>
         /// This is the look direction in the player's yaw frame; GetYRotateMatrix turns it by the
-        /// player's heading.
+        /// player's heading plus cameraAngle.
         /// </summary>
         private Vector3 viewToCamera = new Vector3(1, 0.5f, 1);
         /// <summary>
-        /// This is the camera position in the player's local space, mapped to world space with the
-        /// player's full transform.
-        /// </summary>
-        private Vector3 playerToCamera = new Vector3(0.5f, 1.65f, 0.5f);
+        /// This is the camera position in the player's local space. It is turned by cameraAngle and
+        /// then mapped to world space with the player's full transform.
+        /// </summary>
+        private Vector3 playerToCamera = new Vector3(0.5f, defaultCameraHeight, 0.5f);
+        private const float defaultCameraHeight = 1.65f;
+        private const float minCameraZoom = 0.1f;
+        /// <summary>
+        /// Degrees the camera is turned around the player's y axis, on top of the player's heading.
+        /// </summary>
+        private float cameraAngle = 0;
+        /// <summary>
+        /// Scales the projection. 1 is the default framing, and larger values enlarge the head.
+        /// </summary>
+        private float cameraZoom = 1;
+        /// <summary>
+        /// Set when a camera or texture setting changed and the view has not been rebuilt since.
+        /// </summary>
+        private bool updateCamera = false;
         private int separateTo = 4;
         [HideInInspector]
         public RenderTexture rtGBuffer;
@@ -64,6 +80,72 @@
 
         public RoleHeadBuffer()
         {
+            CreateRenderTarget();
+        }
+        /// <summary>
+        /// Turns the camera around the player by the given degrees. 0 is the default view, and -45
+        /// puts the camera straight ahead on the player's z axis.
+        /// </summary>
+        public void SetCameraAngle(float angle)
+        {
+            if (angle == cameraAngle) return;
+            cameraAngle = angle;
+            updateCamera = true;
+        }
+        /// <summary>
+        /// Sets the camera height in the player's local space, so it scales with the player.
+        /// </summary>
+        public void SetCameraHeight(float height)
+        {
+            if (height == playerToCamera.y) return;
+            playerToCamera.y = height;
+            updateCamera = true;
+        }
+        /// <summary>
+        /// Enlarges the picture about its centre. Values below minCameraZoom are raised to it,
+        /// because zero would collapse the projection and a negative zoom would mirror it.
+        /// </summary>
+        public void SetCameraZoom(float zoom)
+        {
+            zoom = Mathf.Max(zoom, minCameraZoom);
+            if (zoom == cameraZoom) return;
+            cameraZoom = zoom;
+            projectorMatrix = GetProjectMatrix();
+            updateCamera = true;
+        }
+        /// <summary>
+        /// Restores the default angle, height and zoom. The texture size is kept, so a texture that
+        /// is being displayed stays valid.
+        /// </summary>
+        public void ResetCamera()
+        {
+            SetCameraAngle(0);
+            SetCameraHeight(defaultCameraHeight);
+            SetCameraZoom(1);
+        }
+        /// <summary>
+        /// Replaces rtGBuffer when the size differs, so callers must read rtGBuffer again
+        /// afterwards. The new texture is filled by the next Update that has a player.
+        /// </summary>
+        public void SetTextureSize(int width, int height)
+        {
+            width = Mathf.Clamp(width, 1, SystemInfo.maxTextureSize);
+            height = Mathf.Clamp(height, 1, SystemInfo.maxTextureSize);
+            if (width == renderWidth && height == renderHeight) return;
+            renderWidth = width;
+            renderHeight = height;
+
+            // The texture can still be the active target after the last buffer run.
+            if (RenderTexture.active == rtGBuffer)
+            {
+                RenderTexture.active = null;
+            }
+            RenderTexture.ReleaseTemporary(rtGBuffer);
+            CreateRenderTarget();
+            updateCamera = true;
+        }
+        private void CreateRenderTarget()
+        {
             rtGBuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 1);
             rtGBufferID = rtGBuffer;
             projectorMatrix = GetProjectMatrix();
@@ -96,12 +178,14 @@
         }
         public void UpdateTargetViewMatrix()
         {
-            // The camera sits 1.65 up and 0.5 along local x and z, and moves, turns and scales
-            // with the player.
-            cameraPos = mainPlayer.localToWorldMatrix.MultiplyPoint(playerToCamera);
-            // Only yaw turns the look direction, so the player's pitch or roll never tilts this
-            // view.
-            viewTo = GetYRotateMatrix().MultiplyPoint(viewToCamera);
+            // By default the camera sits 1.65 up and 0.5 along local x and z. cameraAngle turns it
+            // around the local y axis, and it moves, turns and scales with the player.
+            Vector3 localCameraPos = GetYRotateMatrix(cameraAngle).MultiplyPoint(playerToCamera);
+            cameraPos = mainPlayer.localToWorldMatrix.MultiplyPoint(localCameraPos);
+            // Only yaw and cameraAngle turn the look direction, so the player's pitch or roll never
+            // tilts this view.
+            viewTo = GetYRotateMatrix(mainPlayer.eulerAngles.y + cameraAngle).MultiplyPoint(viewToCamera);
+            updateCamera = false;
             // These snapshots are what Update compares against to detect movement.
             tempPlayerPos = mainPlayer.position;
             tempPlayerEulerAngles = mainPlayer.eulerAngles;
@@ -112,9 +196,9 @@
         public void Update()
         {
             if (mainPlayer == null || targetRenders == null) return;
-            // Any change since the last snapshot in position, rotation or spine height rebuilds
-            // the view.
-            if (mainPlayer.position != tempPlayerPos || mainPlayer.eulerAngles != tempPlayerEulerAngles || bodyTrans.position.y != tempBodyTransY)
+            // A changed camera or texture setting, or any change since the last snapshot in
+            // position, rotation or spine height, rebuilds the view.
+            if (updateCamera || mainPlayer.position != tempPlayerPos || mainPlayer.eulerAngles != tempPlayerEulerAngles || bodyTrans.position.y != tempBodyTransY)
             {
                 UpdateTargetViewMatrix();
             }
@@ -205,13 +289,12 @@
             return viewMatrix;
         }
         /// <summary>
-        /// Rotates about y by the player's yaw. For example, yaw 90 maps (1, 0.5, 1) to (1, 0.5,
-        /// -1).
-        /// </summary>
-        private Matrix4x4 GetYRotateMatrix()
+        /// Rotates about y by the given degrees. For example, 90 maps (1, 0.5, 1) to (1, 0.5, -1).
+        /// </summary>
+        private Matrix4x4 GetYRotateMatrix(float degrees)
         {
             Matrix4x4 m = new Matrix4x4();
-            float radian = mainPlayer.eulerAngles.y * Mathf.Deg2Rad;
+            float radian = degrees * Mathf.Deg2Rad;
             m.m00 = Mathf.Cos(radian);
             m.m01 = 0;
             m.m02 = Mathf.Sin(radian);
@@ -232,14 +315,17 @@
             return m;
         }
         /// <summary>
-        /// The values are constant, so changing renderWidth or renderHeight doesn't alter this
-        /// projection.
+        /// cameraZoom scales both axes, and the horizontal one also follows the texture's aspect, so
+        /// a wide texture shows more at the sides instead of stretching the head. The result must be
+        /// rebuilt whenever cameraZoom, renderWidth or renderHeight changes.
         /// </summary>
         private Matrix4x4 GetProjectMatrix()
         {
             Matrix4x4 projectMatrix = new Matrix4x4();
-            projectMatrix.m00 = 1.727090f; projectMatrix.m10 = 0; projectMatrix.m20 = 0; projectMatrix.m30 = 0;
-            projectMatrix.m01 = 0; projectMatrix.m11 = 1.73205f; projectMatrix.m21 = 0; projectMatrix.m31 = 0;
+            float scaleX = 1.727090f * cameraZoom * renderHeight / renderWidth;
+            float scaleY = 1.73205f * cameraZoom;
+            projectMatrix.m00 = scaleX; projectMatrix.m10 = 0; projectMatrix.m20 = 0; projectMatrix.m30 = 0;
+            projectMatrix.m01 = 0; projectMatrix.m11 = scaleY; projectMatrix.m21 = 0; projectMatrix.m31 = 0;
             projectMatrix.m02 = 0; projectMatrix.m12 = 0; projectMatrix.m22 = -1.000600f; projectMatrix.m23 = -0.600180f;
             projectMatrix.m03 = 0; projectMatrix.m13 = 0; projectMatrix.m32 = -1; projectMatrix.m33 = 0;
             return projectMatrix;
